DocumentReferences offers lookup by position, first match by type, a list of names and numbered debug output, but all of these follow the enumeration order of a dictionary, which .NET leaves unspecified. Reading by position also walks the values from the start on every call. Callers need the order in which references were added to be guaranteed and used consistently everywhere, with a position read directly. Name matching must keep ignoring case by current culture, duplicate names must still be refused, and existing callers must compile and get the same results and exceptions as today.

The collection promises more about order than its storage can support. It holds a `Dictionary<string, DocumentReference>` and answers every positional question from that dictionary's `Values`. `this[int]` and `ItemByIndex` call `ElementAt` on them, `FirstItemByType` takes the first match from them, and `WriteToDebugLog` numbers them. The documentation of `Dictionary` states that the order of its keys and values is unspecified, so the meaning of position 0 rests on an implementation detail.

In practice the current runtimes enumerate a dictionary that only receives additions in the order of those additions. I therefore don't expect today's results to be wrong, and I don't want to describe this as a visible failure. The weakness is that `FirstItemByType` has a result that depends on order, while nothing in the class establishes that order. `ConnectorsManager` asks for the first reference of type `DocumentId`, so if two references carry that type, the order decides which document is picked.

The second cost is the walk. The `Values` collection is not an `IList`, so `ElementAt` has to enumerate from the beginning. Take three references added as "Invoice", "Order" and "Customer". Under the present lines, `this[2]` steps over "Invoice" and "Order" before it returns "Customer". A caller that loops over all three positions takes 1 + 2 + 3 = 6 steps, and the same loop over 200 references takes 20,100. The collections here are probably small, so I treat this as a secondary benefit.

What I need is a list for order and position, together with a lookup by name. The obvious way is to add a `List<DocumentReference>` field beside the existing dictionary and have `Add` write to both. That works, but every later method that changes the content has to remember both structures, and a mistake would only show up as a name and a position that disagree. I prefer one field that owns both.

`KeyedCollection<string, DocumentReference>` from the standard library does this. It is a list that also maintains a dictionary by key, and its base class updates both when an item is inserted. It is abstract and needs only `GetKeyForItem`, so a small private nested class that returns `item.Name` is enough. Keeping that class private means that the public surface of `DocumentReferences` does not grow. The only new import is `System.Collections.ObjectModel`.

The comparer has to carry over exactly. The nested class accepts an `IEqualityComparer<string>` and passes it to the base class, and the constructor supplies the same `StringComparer.CurrentCultureIgnoreCase` as now. If "Ref" is stored and `Add` is called with "REF", the present code finds the key, returns false and keeps one entry. With the new storage, `Contains` uses the same comparer, so the second call again returns false and the entry stored as "Ref" stays at its position.

I keep the `Contains` check in `Add` in front of the insert. `KeyedCollection.Add` throws an `ArgumentException` on a duplicate key, just as `Dictionary.Add` does, so the check is still what turns a duplicate into a false result. A null name also behaves as before: `ContainsKey` throws `ArgumentNullException` today, and `Contains` on the keyed collection throws the same type. That matters because the insert itself would accept an item with a null key, so the check has to come first.

The other exceptions need the same care. An index outside the range throws `ArgumentOutOfRangeException` from `ElementAt`, and the list indexer underneath the keyed collection throws the same type. A missing name in `ItemByName` still ends in `KeyNotFoundException`, because the string indexer of `KeyedCollection` throws it too. That holds for an empty collection as well, where the inner dictionary has not been created yet and the base class searches the empty list instead.

`Names` currently returns the dictionary's `Keys`. `KeyedCollection` does not expose its keys publicly, so I project `item.Name` over the items. Both forms are evaluated when the caller enumerates them, so a name added later still appears in a later enumeration. The two would differ only if someone renamed a `DocumentReference` after it was stored. Nothing in the members I touch does that, though it is worth remembering that the key would not follow such a rename.

I considered a further dictionary from `DocumentReferenceTypes` to the first reference of that type, and I decided against it. It would be another structure to keep in step, and it would hold a wrong answer if a stored reference ever changed its type. Scanning the ordered items with `Any` and `FirstOrDefault` stays correct without any upkeep. Suppose "Scan" and then "Archive" are added, both with type `DocumentId`. `FirstItemByType` returns "Scan" on current runtimes, and with the list it returns "Scan" because that is now the defined order.

In `WriteToDebugLog` a separate counter runs beside the `foreach`. Once positions are a defined concept, the number in the message should be the position itself, so I loop over the index and read the item from it. The text keeps its format: the first reference still logs as "Ref 0 - name = 'value'". The two `GetEnumerator` methods return the collection's own enumerator, and the generic one converts because `IEnumerator<T>` is covariant.

For callers, the types and signatures stay as they are. `ConnectorContext` only constructs the collection, and `ConnectorsManager` uses the constructor, `Count`, `Add` and `FirstItemByType`, all of which keep their shape. Several comments have to change with the code, because the header describes a dictionary and the remark on the positional indexer says that each call walks to the index.

A test should add three names in an order that is not alphabetical and check that `this[int]`, `ItemByIndex`, `Names` and enumeration all agree with it. It should then add a duplicate in different case and confirm a false result, an unchanged `Count` and unchanged positions. Two references of one type should yield the earlier one from `FirstItemByType`, and an absent type should yield null. Finally, an index equal to `Count`, a missing name and a null name should each throw the exception type they throw today.

@@ -1,12 +1,14 @@
 /*
- * Holds named document references in a dictionary whose keys compare by current culture, ignoring
- * case, and exposes them through IDocumentReferenceCollection for lookup by name, by position or
- * by reference type. Add stores at most one entry per name, the indexers and Item methods read
- * from that same dictionary, and enumeration walks its values.
+ * Holds named document references in the order they were added and exposes them through
+ * IDocumentReferenceCollection for lookup by name, by position or by reference type. Names compare
+ * by current culture, ignoring case, and Add stores at most one entry per name. An entry takes its
+ * position when it is added, and the indexers, the Item methods, Names, enumeration and the debug
+ * log all follow that same order.
  */
 using PriraTor.Connectors.Sdk.Core;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace GalmeVik.Integrations.Connectors
@@ -24,7 +26,7 @@
     public class DocumentReferences : IDocumentReferenceCollection
     {
         #region Fields
-        private readonly Dictionary<string, DocumentReference> _references;
+        private readonly OrderedReferences _references;
         #endregion
 
         #region Constructors
@@ -32,16 +34,16 @@
         {
             // Because of this comparer, names such as "Ref" and "REF" are one key, so adding the
             // second returns false and Contains finds either spelling.
-            _references = new Dictionary<string, DocumentReference>(System.StringComparer.CurrentCultureIgnoreCase);
+            _references = new OrderedReferences(System.StringComparer.CurrentCultureIgnoreCase);
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Positions follow the dictionary's value enumeration order, and ElementAt walks to the
-        /// index on each call; an index outside 0..Count-1 throws rather than returning null.
+        /// Position 0 is the first reference added and Count-1 the latest, each read directly without
+        /// walking the others; an index outside 0..Count-1 throws rather than returning null.
         /// </summary>
-        public IDocumentReference this[int index] => _references.Values.ElementAt(index);
+        public IDocumentReference this[int index] => _references[index];
 
         /// <summary>
         /// A missing name throws KeyNotFoundException instead of returning null, so call Contains
@@ -51,7 +53,11 @@
 
         public int Count => _references.Count;
 
-        public IEnumerable<string> Names => _references.Keys;
+        /// <summary>
+        /// Names in the order they were added, so the name at a given place belongs to the reference
+        /// at that same position.
+        /// </summary>
+        public IEnumerable<string> Names => _references.Select(item => item.Name);
         #endregion
 
         #region Public: Methods
@@ -63,7 +69,16 @@
         {
             if (!Contains(name))
             {
-                _references.Add(name, new DocumentReference() { Name = name, UserDisplayName = display_name, UserDisplayValue = display_value, InternalValue = internal_value, BarcodeValue = barcode_value, ReferenceType = reference_type });
+                // Appending gives the new entry the next position, so earlier positions never move.
+                _references.Add(new DocumentReference()
+                {
+                    Name = name,
+                    UserDisplayName = display_name,
+                    UserDisplayValue = display_value,
+                    InternalValue = internal_value,
+                    BarcodeValue = barcode_value,
+                    ReferenceType = reference_type
+                });
                 return true;
             }
 
@@ -72,17 +87,17 @@
 
         public bool Contains(string name)
         {
-            return _references.ContainsKey(name);
+            return _references.Contains(name);
         }
 
         public bool ContainsType(DocumentReferenceTypes reference_type)
         {
-            return _references.Values.Any(item => item.ReferenceType == reference_type);
+            return _references.Any(item => item.ReferenceType == reference_type);
         }
 
         public IDocumentReference ItemByIndex(int index)
         {
-            return _references.Values.ElementAt(index);
+            return _references[index];
         }
 
         public IDocumentReference ItemByName(string name)
@@ -92,31 +107,48 @@
 
         public IDocumentReference FirstItemByType(DocumentReferenceTypes reference_type)
         {
-            // Returns the first match in enumeration order, or null when no reference has this
-            // type.
-            return _references.Values.FirstOrDefault(item => item.ReferenceType == reference_type);
+            // Returns the reference of this type that was added first, or null when no reference
+            // has this type.
+            return _references.FirstOrDefault(item => item.ReferenceType == reference_type);
         }
 
         public void WriteToDebugLog(PriraTor.Models.MessageSeverity log_level)
         {
-            // Numbering starts at zero, so the first reference logs as "Ref 0 - name = 'value'".
-            int count = 0;
-
-            foreach (var item in _references.Values)
+            // Each number is the position that the indexer accepts, so the first reference logs as
+            // "Ref 0 - name = 'value'".
+            for (int index = 0; index < _references.Count; index++)
             {
-                Common.MireTo.DebugMessage($"Ref {count} - {item.UserDisplayName} = '{item.UserDisplayValue}'", log_level);
-                count++;
+                var item = _references[index];
+                Common.MireTo.DebugMessage($"Ref {index} - {item.UserDisplayName} = '{item.UserDisplayValue}'", log_level);
             }
         }
 
         public IEnumerator<IDocumentReference> GetEnumerator()
         {
-            return _references.Values.GetEnumerator();
+            return _references.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _references.Values.GetEnumerator();
+            return _references.GetEnumerator();
+        }
+        #endregion
+
+        #region Private: Types
+        /// <summary>
+        /// Keeps the references in a list for order and position, with a lookup by name beside it.
+        /// The base class updates both on every insert, so the two cannot drift apart.
+        /// </summary>
+        private sealed class OrderedReferences : KeyedCollection<string, DocumentReference>
+        {
+            public OrderedReferences(IEqualityComparer<string> comparer) : base(comparer)
+            {
+            }
+
+            protected override string GetKeyForItem(DocumentReference item)
+            {
+                return item.Name;
+            }
         }
         #endregion
     }
